When the DeviceNet address settings are loaded, a stored value that the control cannot use is silently swapped for a substitute. A node ID of 70 appears as 1, an unknown message group appears as the third entry, an unreadable UCMM flag appears as unchecked, and a bad fragmentation timeout appears as 1600. The user takes these for the real configuration, and the next save overwrites what was stored. Please make each such setting visibly marked, with the stored text and what was expected, until the settings are saved or loaded again. The substitutes themselves must stay as they are.

LoadParameter copies four host parameters into four controls, and for each of them it already has an answer to text it cannot use. The node ID ends up as 0 or 1, the UCMM checkbox ends up unchecked, the message group combo lands on index 2, and the fragmentation timeout becomes 1600. Those answers are sensible, because the editor has to show something. The gap is that nothing records that a substitution took place.

The cause differs a little from control to control. For the node ID, the result of ushort.TryParse is thrown away, and the catch block only sets 1. For UCMM, a single comparison with "true" folds everything else into unchecked, so "FALSE" and "garbage" look alike. For the message group, the default case and the catch both pick index 2, exactly as the valid case just above them does. For the timeout, the else branch assigns 1600 and moves on.

This matters most because of saving. SaveParameter writes the timeout box back as text whenever the parameter is present, and the other three settings are probably written the same way. A user who opens the page to change one thing can therefore replace a stored value without ever learning that it differed from what was on screen. I want the discrepancy to be visible before that happens.

Take a stored timeout of "70000". Today UInt16.TryParse fails, the box shows 1600, and it looks just like a connector that really stores "1600". With the change the box still shows 1600, but an icon appears beside it whose tooltip quotes "70000" and gives the minimum and maximum of the box as the expected range. A stored "1600" takes the first branch as before and gets no icon.

The message group gives a subtler example. A stored "2" parses as a byte without trouble, reaches the default case and selects index 2, the same entry that a stored 3 selects. Today those two are indistinguishable. Afterwards the "2" is marked with a text saying that 0, 1 or 3 is expected, while the 3 stays unmarked. Text such as "x" makes byte.Parse throw and gets the same mark from the catch block.

For showing this I choose the Windows Forms ErrorProvider. The file already imports that namespace, the component attaches to existing controls without touching the designer layout, and it carries a tooltip per control. A message box during loading would be intrusive, since a load probably happens every time the page is opened or refreshed. I also turn blinking off, because this is a standing hint and not an alarm.

Another option would be to refuse the substitution and leave the control at its previous value. That would be worse: the previous value may belong to another connector, and it would alter what loading yields today. I keep every fallback exactly as it is and only add the mark next to it.

The wording of the tooltip decides how long the mark may live. If it said which value was shown in place of the stored one, it would become false as soon as the user typed something else, and I would need to clear it from every change handler. Instead it says that the stored value cannot be used, what is expected, and that saving replaces it with the value shown. That remains true after a user edit, because the stored text is still the bad one until it is written.

So the mark has two natural ends. A new load clears all of them first, including a load with a null connector, since marks from an earlier connector would only mislead. A save clears them after the parameters have been written. The message group needs one exception: it is not written while no entry is selected, so its mark must stay in that case. A null connector saves nothing and therefore clears nothing.

One consequence needs checking on the hosting side. TargetEditorPage creates this control, and if it saves immediately after every settings change, the marks on all four controls vanish with the first edit. That is still correct, because at that point the stored values have been replaced, but the user then has only the time before the first edit to notice them. I also assume that a save goes to the same connector that was last loaded; saving to a different one would clear marks that belong to the first.

For the node ID there are two separate failures to cover. Text that does not parse gives 0, and I mark it right where TryParse reports the failure. A number above the maximum, such as 70 against 63, parses but is rejected by the control, so the catch block sets 1 and marks it there. Should 0 itself ever be rejected, both places would run, and they would simply set the same text twice. The expected texts are constants, so those two calls and the two for the message group cannot drift apart.

For UCMM I compare the text with "false" in the same case-insensitive way as the existing test for "true". Anything that is neither gets the mark. That includes "0" and an empty text, which one could read as off, but also "1", which today shows as unchecked although it probably means the opposite. Since the control cannot tell what was intended, showing the stored text is the honest course. The timeout needs less care, because its existing range check already separates the good branch from the bad one.

ErrorProvider is a disposable component that is created outside the designer container, so nothing would release it by itself. I tie its disposal to the Disposed event of this control. The icon is drawn to the right of each control, so the layout should be looked at once to confirm that there is room for it, above all beside the checkbox.

A test can drive LoadParameter with a stub connector and read the error text of each control. It should pin down that "70" shows 1 with a mark, that "abc" shows 0 with a mark, that a group of "2" is marked while "3" is not, that "FALSE" in any casing is unmarked, and that 1600 is marked only when it is a substitute. It should also check that loading good values afterwards removes every mark, that a save does so too, and that a save with a null connector leaves them in place.

@@ -23,9 +23,40 @@
         /// </summary>
         private bool _bReloadActive;
 
+        /// <summary>
+        /// Tooltip of a load warning: {0} is the stored text, {1} describes what is expected. The
+        /// wording stays true when the user edits the control, because the stored text is only
+        /// replaced by saving.
+        /// </summary>
+        private const string LoadWarningFormat =
+            "The stored value \"{0}\" cannot be used here; expected is {1}. Saving replaces it with the value shown.";
+
+        private const string ExpectedNodeID = "a node ID from 0 to 63";
+        private const string ExpectedUCMM = "TRUE or FALSE";
+        private const string ExpectedMessageGroup = "0, 1 or 3";
+
+        /// <summary>
+        /// Marks each control that shows a substitute because its stored value could not be used.
+        /// </summary>
+        private readonly ErrorProvider _loadWarning = new ErrorProvider();
+
         public DeviceNetTargetAddressCtrl()
         {
             InitializeComponent();
+
+            // The mark is a standing hint, not an alarm.
+            _loadWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The provider is not part of the designer's container, so it is released here.
+            Disposed += delegate { _loadWarning.Dispose(); };
+        }
+
+        /// <summary>
+        /// Marks the control as showing a substitute for the stored text.
+        /// </summary>
+        private void ShowLoadWarning(Control control, string strStored, string strExpected)
+        {
+            _loadWarning.SetError(control, string.Format(LoadWarningFormat, strStored, strExpected));
         }
 
         /// <summary>
@@ -88,15 +119,29 @@
                     if (fragTimeoutParameter != null)
                         fragTimeoutParameter.Value = _numFragTimeout.Value.ToString();
                 }
-            }
-        }
-
-        /// <summary>
-        /// A control whose parameter is missing or null keeps its current value.
+
+                // The unusable stored values are replaced now, so their warnings are settled. The
+                // message group is not written while no entry is selected and keeps its warning.
+                _loadWarning.SetError(_numNodeID, string.Empty);
+                _loadWarning.SetError(_chkUCMM, string.Empty);
+                if (_cmbMessageGroup.SelectedItem != null)
+                    _loadWarning.SetError(_cmbMessageGroup, string.Empty);
+                _loadWarning.SetError(_numFragTimeout, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A control whose parameter is missing or null keeps its current value. A control whose
+        /// stored value cannot be used shows a substitute and is marked with a warning, which
+        /// stays until the next save or load.
         /// </summary>
         public void LoadParameter(IConnector con)
         {
             _bReloadActive = true;
+
+            // Warnings of an earlier load say nothing about this connector.
+            _loadWarning.Clear();
+
             if (con != null)
             {
                 if (con.HostParameterSet.Contains(256L))
@@ -110,12 +155,14 @@
                             // the control rejects as out of range, such as 70 against the maximum
                             // of 63, throws, and the catch sets 1.
                             ushort value = 1;
-                            ushort.TryParse(nodeIdParameter.Value, out value);
+                            if (!ushort.TryParse(nodeIdParameter.Value, out value))
+                                ShowLoadWarning(_numNodeID, nodeIdParameter.Value, ExpectedNodeID);
                             _numNodeID.Value = value;
                         }
                         catch
                         {
                             _numNodeID.Value = 1;
+                            ShowLoadWarning(_numNodeID, nodeIdParameter.Value, ExpectedNodeID);
                         }
                     }
                 }
@@ -123,7 +170,14 @@
                 {
                     IParameter ucmmParameter = con.HostParameterSet.GetParameter(261L);
                     if (ucmmParameter != null)
+                    {
                         _chkUCMM.Checked = ucmmParameter.Value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
+
+                        // Every text but true is shown as unchecked; only false really means it.
+                        if (!_chkUCMM.Checked
+                            && !ucmmParameter.Value.Equals("false", StringComparison.CurrentCultureIgnoreCase))
+                            ShowLoadWarning(_chkUCMM, ucmmParameter.Value, ExpectedUCMM);
+                    }
                 }
                 if (con.HostParameterSet.Contains(262L))
                 {
@@ -149,12 +203,14 @@
                                     break;
                                 default:
                                     _cmbMessageGroup.SelectedIndex = 2;
+                                    ShowLoadWarning(_cmbMessageGroup, messageGroupParameter.Value, ExpectedMessageGroup);
                                     break;
                             }
                         }
                         catch
                         {
                             _cmbMessageGroup.SelectedIndex = 2;
+                            ShowLoadWarning(_cmbMessageGroup, messageGroupParameter.Value, ExpectedMessageGroup);
                         }
                     }
                 }
@@ -170,7 +226,12 @@
                             && iValue >= _numFragTimeout.Minimum && iValue <= _numFragTimeout.Maximum)
                             _numFragTimeout.Value = iValue;
                         else
+                        {
                             _numFragTimeout.Value = 1600;
+                            ShowLoadWarning(_numFragTimeout, fragTimeoutParameter.Value,
+                                string.Format("a whole number from {0} to {1}",
+                                    _numFragTimeout.Minimum, _numFragTimeout.Maximum));
+                        }
                     }
 
                 }
